The length of a knockout camera move cannot be set directly. A move follows a blend factor and ends once the camera is close to its target, so its length depends on the distance covered, and the camera always starts at its fastest. Unless it is aiming at the player, it also keeps its starting facing throughout.

Designers should be able to give a single move a fixed length in seconds, shape its pace, and optionally have the camera turn to the target marker's facing on the way. Moves already set up must play exactly as they do today.

The comment on Speed states the problem plainly. It is a per-second blend factor, not a speed, and at 0.5 and 60 fps each frame closes about 0.83% of the gap that is left. The move ends when MovedObject comes within 0.5 units of `to`. Nowhere does a designer say how long the shot lasts. The length falls out of Speed, the distance and the finish radius together.

The documented example is a start 100 units away, which takes about 633 frames, roughly 10.5 s. With the same Speed and a start 10 units away, the remaining gap falls to 0.5 after about 358 frames, close to 6 s. Moving a marker therefore changes the timing of the shot, and restoring the timing means solving for a new Speed by trial. For a sequence that plays one transition after another, that is an awkward way to work.

The shape of the motion is fixed as well. From 100 units the first frame covers about 0.83 units, and every later frame covers less, so the camera starts at full pace and crawls at the end. After 3 s it has covered about 78 units, and the remaining 22 take over 7 s more. There is no way to ask for a soft start or an even pace.

A moving target makes it worse. `to` is the target the per-frame interpolation moves toward, and a blend like this trails a moving goal. If `to` drives away at 10 units per second relative to MovedObject and Speed is 0.5, the gap settles near 20 units, far outside the finish radius. The move then never reports its end for as long as that goes on. Whether any scene does this still has to be checked, but a fixed length rules it out.

I want a second way of moving that sits beside the first and is chosen per transition. Replacing the blend outright would be cleaner code, but every configured move is paced by its Speed, and converting it to seconds would alter the look of those shots. So UseMoveDuration defaults to false, and in that case UpdateMovedObject goes to UpdateBlendMove, which holds the existing interpolation and its distance check untouched. Components saved without the new fields take the defaults written in the class, so they stay on the old path.

Deriving Speed from a wanted duration was the other candidate, since it would reuse the interpolation as it stands. It fixes the length only for a target that stays put, because the distance has to be known at the start, and it leaves the fast start and slow tail alone. Measuring elapsed time against MoveDuration is simpler and holds in every case.

In the timed path the position is computed from the start point captured in Play, the current position of `to`, and the curve value at the elapsed fraction. I capture the start in Play because the comment on `from` already says it sets the start position when Play runs, and a timed move should not quietly give that field another meaning. I keep reading `to` every frame, so a moving marker is still met at the end instead of being missed by however far it has travelled.

Take the 100 unit move with MoveDuration at 3 and the default ease-in-out curve. At 0.75 s the fraction is 0.25 and the curve gives 0.15625, so the camera has covered about 15.6 units, where the blend at Speed 0.5 has covered about 31. At 1.5 s it is at 50 units, and at 3 s it stands on `to` and finishes. With the start 10 units away, the same moments give about 1.6, 5 and 10 units, and the end still falls at 3 s.

Facing comes with this naturally. Play sets the rotation from DefaultRotation and the move itself never changes it, so a shot that should end looking somewhere else cannot be made without aiming at the player. With TurnToTarget the timed move blends from the captured start rotation to the rotation of `to`, using the same curve value as the position. A 90 degree difference stands at 45 degrees halfway through the default curve. I leave this out of the blend path, because that path stops by distance and would cut the turn short.

Look-at has to keep priority. Update calls UpdateMovedObject and then UpdateLookatPlayer, so whenever look-at is active it writes the rotation last and wins. That is the right result, since aiming at the player is the stronger request, and it needs no extra condition. The comment in Update talks only about position coming before rotation, so I extend it to cover the turn. Dropped mode also wins: once isDroped is set, the per-frame interpolation is skipped and only the DropedFinish coroutine ends the transition.

The edges are few. A duration of zero or less would make the division meaningless, so GetMoveProgress returns 1 and the move completes on its first update. A long frame can push the elapsed time past the duration, and the clamp keeps the fraction at 1. I use the unclamped interpolations on purpose, so a curve that rises above 1 gives a real overshoot. A curve whose last value is not 1 ends short of `to` or past it, which is the designer's choice, and the transition still finishes on time.

A move whose ends lie less than 0.5 units apart is worth a thought. Under the blend it ends on the first update, since the distance is already inside the radius. Under the timed path it lasts the full duration, which makes a camera turning on the spot possible.

The order inside the timed update matters. AnimationFinished reports to RCKnockoutCamera.Instance, which hides this object and starts the next transition. RCKnockoutCamera keeps its transitions in the CameraAnimations list, and if that list holds a single entry the next one is probably this same object, so Play may run again inside the call. I therefore write position and rotation first and make AnimationFinished the last statement. The elapsed time goes back to zero in Play, not at the finish, so a replay always begins cleanly.

A play mode test should pin down that two timed moves over 10 and 100 units both call OnTransitionFinished once their duration has passed and not before, with MovedObject on `to` under the default curve. Another should check that a transition with UseMoveDuration off still ends by distance, and that its rotation stays as DefaultRotation set it. I would add a zero duration, a second Play on the same component, and TurnToTarget together with look-at, where the camera must face the player.

@@ -2,8 +2,10 @@
  * Animates one camera move for RCKnockoutCamera. On enable it fetches the player and calls Play.
  * Play parents the shared camera pivot under MovedObject, puts MovedObject at `from` facing
  * DefaultRotation, and marks it as playing. Each frame, Update eases MovedObject toward `to` until
- * it is within 0.5 units, and can aim it at the player. In dropped mode it skips the movement: the
- * object is unparented and left in place for DroppedTime seconds. Either way AnimationFinished
+ * it is within 0.5 units, and can aim it at the player. In timed mode the move follows MoveCurve
+ * instead and lasts MoveDuration seconds, whatever the distance, and it can also turn MovedObject
+ * to the facing of `to`. In dropped mode it skips the movement: the object is unparented and left
+ * in place for DroppedTime seconds. In every mode AnimationFinished
  * reports back to RCKnockoutCamera.Instance, which hides this object and starts the next
  * transition.
  */
@@ -17,6 +19,7 @@
         /// This is a per-second blend factor, not a speed in units. At 0.5 and 60 fps, each frame
         /// closes about 0.83% of the remaining gap. From 100 units away, reaching the 0.5 finish
         /// radius takes about 633 frames, roughly 10.5 s.
+        /// Timed mode does not use this value, see UseMoveDuration.
         /// </summary>
         public float Speed = 0.5f;
 
@@ -55,6 +58,31 @@
         /// </summary>
         [Header("Dropped mode")] public bool DropCameraAtStart;
         public float DroppedTime = 3;
+
+        /// <summary>
+        /// Timed mode makes the move last MoveDuration seconds whatever the distance, instead of
+        /// easing by Speed until the target is close. Dropped mode wins if both are set.
+        /// </summary>
+        [Header("Timed mode")] public bool UseMoveDuration;
+
+        /// <summary>
+        /// Length of a timed move in game seconds, so it follows the time scale. With zero or less
+        /// the move completes on its first update.
+        /// </summary>
+        public float MoveDuration = 3;
+
+        /// <summary>
+        /// Pace of a timed move. The horizontal axis is the elapsed part of MoveDuration, 0 to 1.
+        /// The vertical axis is the part of the way covered: 0 is the start, 1 is `to`. Values
+        /// outside 0 to 1 are allowed and overshoot the ends.
+        /// </summary>
+        public AnimationCurve MoveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+        /// <summary>
+        /// When set, a timed move also turns MovedObject from DefaultRotation to the rotation of
+        /// `to`. Looking at the player has priority over this turn.
+        /// </summary>
+        public bool TurnToTarget;
 
         /// <summary>
         /// This is true from Play until AnimationFinished. UpdateMovedObject moves the object only
@@ -68,6 +96,18 @@
         /// the transition.
         /// </summary>
         private bool isDroped;
+
+        /// <summary>
+        /// Game seconds since Play, counted only by a timed move.
+        /// </summary>
+        private float moveElapsed;
+
+        /// <summary>
+        /// World position and rotation of MovedObject when Play ran. A timed move is always worked
+        /// out from these, not from where the previous frame left the object.
+        /// </summary>
+        private Vector3 moveStartPosition;
+        private Quaternion moveStartRotation;
 
         /// <summary>
         /// A helper object whose position is the look-at target, player position plus LookAtOffset.
@@ -87,6 +127,11 @@
 
             MovedObject.transform.position = from.transform.position;
             MovedObject.transform.rotation = DefaultRotation.rotation;
+
+            // Reset here and not at the finish, so that every replay starts from the beginning.
+            moveStartPosition = MovedObject.transform.position;
+            moveStartRotation = MovedObject.transform.rotation;
+            moveElapsed = 0;
             isPlayingNow = true;
 
             if (DropCameraAtStart)
@@ -177,6 +222,63 @@
                 return;
             }
 
+            if (UseMoveDuration)
+            {
+                UpdateTimedMove();
+            }
+            else
+            {
+                UpdateBlendMove();
+            }
+        }
+
+        /// <summary>
+        /// elapsed part of a timed move, from 0 to 1
+        /// </summary>
+        private float GetMoveProgress()
+        {
+            if (MoveDuration <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(moveElapsed / MoveDuration);
+        }
+
+        /// <summary>
+        /// move with a fixed length, paced by MoveCurve
+        /// </summary>
+        private void UpdateTimedMove()
+        {
+            moveElapsed += Time.deltaTime;
+
+            var progress = GetMoveProgress();
+            var blend = MoveCurve.Evaluate(progress);
+
+            // `to` is read every frame, so a moving target is still met at the end of the move.
+            // The unclamped versions let the curve overshoot.
+            MovedObject.transform.position =
+                Vector3.LerpUnclamped(moveStartPosition, to.transform.position, blend);
+
+            if (TurnToTarget)
+            {
+                MovedObject.transform.rotation =
+                    Quaternion.SlerpUnclamped(moveStartRotation, to.transform.rotation, blend);
+            }
+
+            // The clock ends the move, not the distance. This stays the last step, because the
+            // callback may start this same transition again.
+            if (progress >= 1f)
+            {
+                AnimationFinished();
+            }
+        }
+
+        /// <summary>
+        /// move that eases by Speed until the target is close
+        /// </summary>
+        private void UpdateBlendMove()
+        {
             // Lerp with a small factor closes a fixed fraction of the remaining distance each
             // frame, so it never lands exactly on the target. That is why a distance threshold
             // ends the move.
@@ -277,8 +379,8 @@
 
         private void Update()
         {
-            // Position is updated before rotation, so the aim is worked out from this frame's
-            // position.
+            // Position is updated before look-at, so the aim is worked out from this frame's
+            // position. Look-at also overwrites any turn made by a timed move.
             UpdateMovedObject();
             UpdateLookatPlayer();
         }
